The drill UI tests each pin down one narrow case, so most of the drill's rules go untested. Every question test uses one range (0–30 and 0–12) and never checks that a one-value or narrow range is honoured. The division veto is tried for a single range. The tallies are checked for one fixed order of answers. Only four keys are tried in the answer box. No test starts a second drill to see that counting begins afresh, and none lets the time limit submit a wrong answer. The wanted tests should cover these cases so that range, veto, tally and input bugs cannot slip through.

The test class drives the drill window through the Ui helpers and reads label texts back. Each scenario it covers is pinned to one set of values. EachQuestionFollowsItsOperationsRule is a theory over the five operation checkboxes, but the bounds are fixed. It sets the left maximum to 30 and the right maximum to 12, and checks the left operand with Assert.InRange(left, 0, 30). A drill that ignored the left minimum, or drew from a wider range than asked, would pass whenever the value still fell inside 0–30. Apart from the division veto test, which sets the left minimum to 1 and then 4, the only place a minimum is exercised is the reversed-range test, and that one only checks the range label and one operand.

I want the question rules checked against ranges the drill has little freedom in, so the theory takes the left minimum, left maximum and right maximum as data. The five existing rows stay as they are, with an explicit minimum of 0 and the old 30 and 12. New rows add a 10–20 left range with a right maximum of 5 for addition, subtraction and division. They also add one-value left ranges: subtraction at 5, multiplication at 7 with a right maximum of 3, division at 4, and mixed at 4. The division row at 4 is the case the existing veto test already treats as valid, with divisors 1 and 2. The subtraction row at 5 with a right maximum of 12 forces the drill to keep the right operand at or below 5 to avoid a negative result. For every row the test also checks the range label. The reversed-range test shows its format as min, three dots, max, so a 10–20 row must read "10...20".

The switch that judges a question now lives in a small static helper beside Text. It is needed once per question in the theory, so keeping it in the loop body would leave a long inline block that nothing else can reach. The helper reads both operands and the sign, asserts the left operand within the given bounds and the right operand within 0 and the right maximum, and applies the rules per sign. Subtraction must not be negative. A divisor must be nonzero, below the dividend and exact. The helper returns the right answer. An unknown sign still throws "unexpected operation " plus the sign text. As an example, with the row for division at 4–4 and a right maximum of 12, the helper accepts only 4 / 1 and 4 / 2 and returns 4 or 2. Under the current lines the same drill would only be held to a left operand between 0 and 30.

The order in which the bounds are set matters a little. The division test sets the maximum before the minimum, and I do the same in the theory, so a raised minimum never sits above the old maximum even briefly. The reversed-range test shows that a reversed pair is stored low to high in any case. I am relying on a minimum of 0 being accepted by the number box. The old rows probably ran with that default already, because the theory asserted lefts from 0 upward, but it still has to be checked.

The division veto test is a fact that tries only the left range 1 to 1. Its claim is general: with division alone, OK is refused when no dividend in the left range has a nonzero exact divisor below it. So I turn it into a theory over (1, 1), (0, 1) and (0, 0). A dividend of 0 has no positive divisor below it, and 1 has only itself. The mend stays the same, moving the range to 4–4. The test now also checks that the sign is "/" and that the divisor is 1 or 2, not just that the first operand is "4". The comment about 1 / 1 being the only pair covered only the first row, so it is reworded to cover all three.

The tallies are checked in one order only: right, then wrong, then empty, on a three-question drill. A counter that mixed up right and wrong after the first answer, or ended the drill one question early, could still match that one order. A new theory takes a pattern string in which R answers with the sum, W with one more than the sum, and E with nothing. Addition alone is checked, so Ui.Sum is the right answer, as the existing test relies on. The iteration count equals the pattern length. For each step the test checks the remaining count first. The existing theory shows that the first of n questions shows n − 1 and the last shows 0. It then answers and checks both counters against running totals. It checks the green or red back colour of the counter that just moved, and that the Start button reads Stop until the last answer and Start after it. For "EWRRW", after the third answer the counters must read 1 and 2 and the button Stop. After the fifth they read 2 and 3, the button reads Start, and the first operand label reads "Done.".

Only four keys are tried in the answer box today: 'a', '-', '7' and backspace. Yet the test name says the box takes only digits. A separate theory sends single characters to a fresh drill's answer box and compares Ui.Key's result with the expected swallowing. The digits '0', '5' and '9' and backspace must get through. 'a', 'Z', '-', '+', '.' and space must be dropped. I leave out Enter and Esc on purpose: Enter submits the answer, and Esc pauses the drill, as the pause test shows. Both belong to other tests. The old digit checks in DrillCountsRightWrongAndEmptyAnswersAndTakesOnlyDigits stay as they are. The new theory adds to them and replaces nothing.

No test starts a second drill after one has ended. The reversed-range test reopens the dialog but cancels it. A drill that kept the old tallies, or kept the Done. state, would go unnoticed. The new fact runs a two-question addition drill with one wrong and one right answer and checks 1 and 1. It then starts again and presses OK on the reopened dialog, asserting first that the dialog still holds addition and 2 iterations. It expects the button to read Stop, the remaining count to read 1, both counters to read 0 and the drill panel to be visible. The cancel test shows the panel hidden only before any drill. One right answer then makes the counters 1 and 0, which proves counting started over rather than carrying on from 1 and 1.

The time-limit test submits only a right answer. A bar that counted every timed-out answer as right would pass it. A companion fact types one more than the sum, lets the 2-second limit run out while pumping for 3.5 seconds, and expects 0 right, 1 wrong, "Done." and the result box. The box watcher is armed before pumping, as in the existing test, so the box is closed from inside its own loop. I keep logging on with a new user, as the existing test does, because the result box may depend on it. I do not read the log here, since its format for wrong answers is not pinned anywhere else.

I considered making StartAfterVeto take its checks as a return value instead of the mend callback, but the callback style already lets the division theory add its sign and divisor checks after the start. So the helper stays as it is.

The class header explains the Ui helpers and the watch-before-click order. It gains one sentence saying that several tests are theories repeating one scenario over operations, ranges, answer patterns or keys, so the parameterised tests are expected.

No existing check is dropped or loosened. The five original operation rows and the original 1–1 veto row keep exactly the bounds and results they had. The new cases only add rows, steps and assertions.

@@ -3,7 +3,8 @@
  * helpers. Those helpers run a callback from a timer once the dialog or a message box is visible.
  * The callback is registered before Start is clicked, because the click returns only after the
  * dialog closes. The tests then read label and button texts to check the drill's questions, its
- * right and wrong counts, its clock and its Start/Stop state.
+ * right and wrong counts, its clock and its Start/Stop state. Several tests are theories that
+ * repeat one scenario over operations, ranges, answer patterns or keys.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,34 @@
         static string Text(Control form, string name)
         {
             return Ui.Find<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Checks the question on show against the bounds the drill was started with and against
+        /// the rule of its sign, and returns the right answer to it.
+        /// </summary>
+        static int CheckQuestion(Control form, int leftMin, int leftMax, int rightMax)
+        {
+            // Operands are read from the labels as shown, then checked against the bounds.
+            int left = int.Parse(Text(form, "lblCalcNum1"));
+            int right = int.Parse(Text(form, "lblCalcNum2"));
+            string sign = Text(form, "lblCalcOperation");
+            Assert.InRange(left, leftMin, leftMax);
+            Assert.InRange(right, 0, rightMax);
+            switch (sign)
+            {
+                case "+": return left + right;
+                // Subtraction must never produce a negative result.
+                case "-": Assert.True(left - right >= 0); return left - right;
+                case "*": return left * right;
+                case "/":
+                    // A divisor must be nonzero, below the dividend and exact. For example, 12
+                    // / 4 passes, while 7 / 7 and 7 / 2 fail.
+                    Assert.True(right > 0 && right < left && left % right == 0);
+                    return left / right;
+                // Any other sign text fails the test.
+                default: throw new Exception("unexpected operation " + sign);
+            }
         }
 
         /// <summary>
@@ -102,17 +131,21 @@
             Assert.True(Ui.Find<Control>(form, "txtBoxMessage").Visible);
         }
 
-        [Fact]
-        public void OkWithDivisionButNoExactPairKeepsTheDialogOpen()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        public void OkWithDivisionButNoExactPairKeepsTheDialogOpen(int leftMin, int leftMax)
         {
             var form = new ArithmeticsDrill();
             form.Show();
             bool boxShown = StartAfterVeto(form, d =>
             {
-                // 1 / 1 is the only pair, and a divisor must be below the dividend.
+                // A divisor must be nonzero and below the dividend. No dividend here has one: 0
+                // has no positive divisor below it, and 1 has only itself.
                 d.chckBoxDivision.Checked = true;
-                d.numUpDnLeftOperMaxVal.Value = 1;
-                d.numUpDnLeftOperMinVal.Value = 1;
+                d.numUpDnLeftOperMaxVal.Value = leftMax;
+                d.numUpDnLeftOperMinVal.Value = leftMin;
             }, still =>
             {
                 // With a left range of 4 to 4, a dividend of 4 has the exact divisors 1 and 2
@@ -123,8 +156,12 @@
             });
 
             Assert.True(boxShown);
-            // A left range of one value fixes the first operand at 4.
+            // A left range of one value fixes the first operand at 4, and with division alone
+            // the divisor can only be 1 or 2.
             Assert.Equal("4", Text(form, "lblCalcNum1"));
+            Assert.Equal("/", Text(form, "lblCalcOperation"));
+            int divisor = int.Parse(Text(form, "lblCalcNum2"));
+            Assert.True(divisor == 1 || divisor == 2);
         }
 
         [Fact]
@@ -143,47 +180,35 @@
         }
 
         [Theory]
-        [InlineData("chckBoxAddition")]
-        [InlineData("chckBoxSubtraction")]
-        [InlineData("chckBoxMultiplication")]
-        [InlineData("chckBoxDivision")]
-        [InlineData("chckBoxMixed")]
-        public void EachQuestionFollowsItsOperationsRule(string operation)
-        {
-            // Runs once per checkbox, including the mixed one, whose questions may use any sign.
-            // The switch below therefore checks whichever sign each question shows.
+        [InlineData("chckBoxAddition", 0, 30, 12)]
+        [InlineData("chckBoxSubtraction", 0, 30, 12)]
+        [InlineData("chckBoxMultiplication", 0, 30, 12)]
+        [InlineData("chckBoxDivision", 0, 30, 12)]
+        [InlineData("chckBoxMixed", 0, 30, 12)]
+        [InlineData("chckBoxAddition", 10, 20, 5)]
+        [InlineData("chckBoxSubtraction", 10, 20, 5)]
+        [InlineData("chckBoxSubtraction", 5, 5, 12)]
+        [InlineData("chckBoxMultiplication", 7, 7, 3)]
+        [InlineData("chckBoxDivision", 10, 20, 5)]
+        [InlineData("chckBoxDivision", 4, 4, 12)]
+        [InlineData("chckBoxMixed", 4, 4, 12)]
+        public void EachQuestionFollowsItsOperationsRule(string operation, int leftMin, int leftMax, int rightMax)
+        {
+            // Runs once per checkbox and range, including the mixed one, whose questions may use
+            // any sign. CheckQuestion therefore checks whichever sign each question shows. The
+            // narrow and one-value ranges leave the drill few pairs to choose from.
             var form = Ui.StartDrill(d =>
             {
                 Ui.Find<CheckBox>(d, operation).Checked = true;
                 d.numUpDnIterations.Value = 12;
-                d.numUpDnLeftOperMaxVal.Value = 30;
-                d.numUpDnRightOperMaxVal.Value = 12;
-            });
+                d.numUpDnLeftOperMaxVal.Value = leftMax;
+                d.numUpDnLeftOperMinVal.Value = leftMin;
+                d.numUpDnRightOperMaxVal.Value = rightMax;
+            });
+            Assert.Equal(leftMin + "..." + leftMax, Text(form, "lblLeftRange"));
             for (int i = 0; i < 12; i++)
             {
-                // Operands are read from the labels as shown, then checked against the 0–30 and
-                // 0–12 bounds set above.
-                int left = int.Parse(Text(form, "lblCalcNum1"));
-                int right = int.Parse(Text(form, "lblCalcNum2"));
-                string sign = Text(form, "lblCalcOperation");
-                Assert.InRange(left, 0, 30);
-                Assert.InRange(right, 0, 12);
-                int result;
-                switch (sign)
-                {
-                    case "+": result = left + right; break;
-                    // Subtraction must never produce a negative result.
-                    case "-": result = left - right; Assert.True(result >= 0); break;
-                    case "*": result = left * right; break;
-                    case "/":
-                        // A divisor must be nonzero, below the dividend and exact. For example, 12
-                        // / 4 passes, while 7 / 7 and 7 / 2 fail.
-                        Assert.True(right > 0 && right < left && left % right == 0);
-                        result = left / right;
-                        break;
-                    // Any other sign text fails the test.
-                    default: throw new Exception("unexpected operation " + sign);
-                }
+                int result = CheckQuestion(form, leftMin, leftMax, rightMax);
                 // The remaining count leaves out the question on show, so the first of 12
                 // questions shows 11 and the last shows 0.
                 Assert.Equal((11 - i).ToString(), Text(form, "lblLoopVal"));
@@ -231,6 +256,71 @@
             Assert.Equal("Start", Text(form, "btnStart"));
         }
 
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('5', false)]
+        [InlineData('9', false)]
+        [InlineData('\b', false)]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData('-', true)]
+        [InlineData('+', true)]
+        [InlineData('.', true)]
+        [InlineData(' ', true)]
+        public void AnswerBoxTakesOnlyDigitsAndBackspace(char key, bool swallowed)
+        {
+            // Enter and Esc are left out: the first submits the answer and the second pauses.
+            var form = Ui.StartDrill(d =>
+            {
+                d.chckBoxAddition.Checked = true;
+                d.numUpDnIterations.Value = 1;
+            });
+            TextBox box = Ui.Find<TextBox>(form, "txtBoxCalcResult");
+            Assert.Equal(swallowed, Ui.Key(box, key));
+            Assert.Equal("Stop", Text(form, "btnStart"));
+        }
+
+        [Theory]
+        [InlineData("R")]
+        [InlineData("W")]
+        [InlineData("E")]
+        [InlineData("RRW")]
+        [InlineData("WRE")]
+        [InlineData("EWRRW")]
+        public void AnswersAreTalliedOneAtATime(string pattern)
+        {
+            // R answers with the sum, W with one more than the sum and E with nothing; W and E
+            // both count as wrong.
+            var form = Ui.StartDrill(d =>
+            {
+                d.chckBoxAddition.Checked = true;
+                d.numUpDnIterations.Value = pattern.Length;
+            });
+            int right = 0, wrong = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                Assert.Equal((pattern.Length - 1 - i).ToString(), Text(form, "lblLoopVal"));
+                int sum = Ui.Sum(form);
+                if (pattern[i] == 'R')
+                {
+                    Ui.Answer(form, sum.ToString());
+                    right++;
+                    Assert.Equal(System.Drawing.Color.Green, Ui.Find<Label>(form, "lblCorrectVal").BackColor);
+                }
+                else
+                {
+                    Ui.Answer(form, pattern[i] == 'W' ? (sum + 1).ToString() : string.Empty);
+                    wrong++;
+                    Assert.Equal(System.Drawing.Color.Red, Ui.Find<Label>(form, "lblWrongVal").BackColor);
+                }
+                Assert.Equal(right.ToString(), Text(form, "lblCorrectVal"));
+                Assert.Equal(wrong.ToString(), Text(form, "lblWrongVal"));
+                // The drill runs until the last answer and ends right after it.
+                Assert.Equal(i == pattern.Length - 1 ? "Start" : "Stop", Text(form, "btnStart"));
+            }
+            Assert.Equal("Done.", Text(form, "lblCalcNum1"));
+        }
+
         [Fact]
         public void StopEndsTheDrillEarly()
         {
@@ -246,6 +336,40 @@
             Assert.Equal("Start", Text(form, "btnStart"));
             // The pause button is hidden once the drill has stopped.
             Assert.False(Ui.Find<Control>(form, "btnPause").Visible);
+        }
+
+        [Fact]
+        public void StartingAgainAfterADrillBeginsWithFreshTallies()
+        {
+            var form = Ui.StartDrill(d =>
+            {
+                d.chckBoxAddition.Checked = true;
+                d.numUpDnIterations.Value = 2;
+            });
+            Ui.Answer(form, (Ui.Sum(form) + 1).ToString());
+            Ui.Answer(form, Ui.Sum(form).ToString());
+            Assert.Equal("Done.", Text(form, "lblCalcNum1"));
+            Assert.Equal("1", Text(form, "lblCorrectVal"));
+            Assert.Equal("1", Text(form, "lblWrongVal"));
+
+            // OK on the reopened dialog starts a new drill with the previous settings unchanged.
+            Ui.WhenSettingsShown(d =>
+            {
+                Assert.True(d.chckBoxAddition.Checked);
+                Assert.Equal(2, d.numUpDnIterations.Value);
+                Ui.Find<Button>(d, "btnOK").PerformClick();
+            });
+            Ui.Find<Button>(form, "btnStart").PerformClick();
+
+            // The new drill counts from zero rather than going on from the last one.
+            Assert.Equal("Stop", Text(form, "btnStart"));
+            Assert.Equal("1", Text(form, "lblLoopVal"));
+            Assert.Equal("0", Text(form, "lblCorrectVal"));
+            Assert.Equal("0", Text(form, "lblWrongVal"));
+            Assert.True(Ui.Find<Control>(form, "panelMain").Visible);
+            Ui.Answer(form, Ui.Sum(form).ToString());
+            Assert.Equal("1", Text(form, "lblCorrectVal"));
+            Assert.Equal("0", Text(form, "lblWrongVal"));
         }
 
         [Fact]
@@ -282,6 +406,32 @@
         }
 
         [Fact]
+        public void FullBarCountsAWrongTypedAnswerAsWrong()
+        {
+            string user = Ui.NewUser();
+            var form = Ui.StartDrill(d =>
+            {
+                d.chckBoxAddition.Checked = true;
+                d.numUpDnIterations.Value = 1;
+                d.numUpDnMaxTime.Value = 2;
+                d.cbxUserName.Text = user;
+                d.chbxDoLog.Checked = true;
+            });
+            bool resultShown = false;
+            // As above, the watcher is armed before pumping so the result box closes itself.
+            Ui.WhenMessageBox(box => { resultShown = true; box.Close(); });
+            int sum = Ui.Sum(form);
+            // The time limit submits what was typed, and one more than the sum is always wrong.
+            Ui.Find<TextBox>(form, "txtBoxCalcResult").Text = (sum + 1).ToString();
+            Ui.Pump(3.5);
+
+            Assert.Equal("Done.", Text(form, "lblCalcNum1"));
+            Assert.Equal("0", Text(form, "lblCorrectVal"));
+            Assert.Equal("1", Text(form, "lblWrongVal"));
+            Assert.True(resultShown);
+        }
+
+        [Fact]
         public void PauseAndEscStopTheClockAndGoOnResumes()
         {
             var form = Ui.StartDrill(d =>
